The list lookups for product parts only understand a response body that is a bare list of parts. When the service answers with a JSON object that carries the parts in a `rows` array, a perfectly good answer comes back as null, just as if the request had failed. Please make every list lookup accept that shape too and return the parts it holds, with an empty `rows` array giving an empty sequence. Bodies that can be read today must give the same result, and an object without `rows` should still give null. Request paths and method signatures must not change.

Each `GetItemsAsync` overload does the same two things: it fetches a string from a path under `/api/ProductPart` and hands it to `JsonConvert.DeserializeObject` with `IEnumerable<JalmeBex_T_ProductPart>` as the target. For that target Json.NET expects an array. An ordinary JSON object raises `JsonSerializationException`, and since the call sits inside a `try`, the exception never reaches the caller. The summary on the parameterless overload says as much: a body that is not a JSON array gives null, exactly like a non-success status.

That is a poor answer when the object does contain the parts. Wrapping records in a `rows` array is a common way to send a list, often with a count beside it, and `ItemList` has a `rows` property of just the right type. I can't tell from this code which routes of the service answer that way, so that has to be checked against the backend. Either way, the client should not treat a readable list as a failure.

Take the body `{"rows":[{},{}],"total":2}`. Under the present lines the deserializer meets an object where it wants an array, throws, and the lookup gives null. Under the new lines the same body yields a sequence of two parts, and `total` is ignored under Json.NET's default settings because `ItemList` presumably has no member for it. The body `{"rows":[]}` goes from null to an empty sequence, which lets a caller tell "no parts" from "the request failed".

The tempting approach is to look at the first character and send everything that opens with a brace to `ItemList`. I don't want that, because Json.NET already reads one kind of object as a list: its own reference-preserving form, where the array sits under `$values`. Such a body works today with `IEnumerable<JalmeBex_T_ProductPart>` as the target, and a first-character switch would break it. So `ReadItems` keeps the present deserialization as the first attempt and only turns to `ItemList` when that attempt fails.

The fallback needs a limit. `JsonSerializationException` can also come from an array whose elements do not fit the part type, and a second attempt there would be pointless. The exception filter therefore requires the trimmed text to start with `{`. For an array with a bad element the filter is false, the original exception carries on to the overload, and the result is the documented null. Leading whitespace does not matter, because `TrimStart` runs before the comparison, and the comparison is ordinal so culture plays no part.

Parsing into a `JToken` first and inspecting it is another option, but it has a side effect I would rather avoid. By default Json.NET turns date-like strings into date values while it builds the token tree, so a string property holding such text could come out reformatted. Deserializing straight from the text in both attempts keeps that from happening. The price is one thrown and caught exception for each wrapped body, which is small next to a network round trip.

An object with no `rows`, for instance `{"message":"none"}`, fails the first attempt, passes the filter and deserializes into an `ItemList` whose `rows` was never set. The method returns that null, so the caller sees what it sees today. If `rows` is present but holds something that is not a list of parts, the second attempt throws from inside the handler and the exception goes up to the overload like any other.

Since all five list overloads need the same reading, I also move the fetch into `FetchItemsAsync`, which takes the finished path. Each overload keeps its own path expression, including the null substitution for the array argument and the date formatting, and still builds it inside its `try`. The `return await` matters here: returning the task without awaiting it would let failures escape the `catch`. Deserialization stays inside `Task.Run`, so it remains off the calling thread.

The two helpers are private and every public signature is left alone. The product part view model takes its store from `DependencyService` or falls back to a new `JalmeBex_ProductPartDataStore`, typed through the interface in both cases, and that continues to compile. What a view model may notice is a filled or empty sequence where it used to get null for a wrapped body. The summary on the parameterless overload would become false, so I reword it to name both accepted shapes.

A test should feed the reader a bare array, a `rows` object with two parts, a `rows` object with none, an object without `rows`, and a `$values` object, and pin the count or the null for each. One more case should use an array with an element that does not fit and expect null from the lookup. It is also worth running a wrapped body through every overload, the date range included, because each one has its own call to the shared fetch.

@@ -152,16 +152,45 @@
 
 
         /// <summary>
-        /// Returns null on any failure, such as a non-success status or a body that is not a JSON
-        /// array. An empty array gives an empty sequence.
+        /// Requests a list path and reads the parts from the response body. Exceptions go to the
+        /// calling overload, which answers null for them.
+        /// </summary>
+        async Task<IEnumerable<JalmeBex_T_ProductPart>> FetchItemsAsync (string sPath)
+        {
+            var json = await client.GetStringAsync (sPath);
+
+            return await Task.Run (() => ReadItems (json));
+        }
+
+        /// <summary>
+        /// Accepts a bare JSON array of parts as well as an object that lists them under rows. An
+        /// object without rows gives null.
+        /// </summary>
+        static IEnumerable<JalmeBex_T_ProductPart> ReadItems (string json)
+        {
+            try
+            {
+                // This comes first even for objects, because Json.NET reads its own "$values"
+                // wrapper as a list.
+                return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductPart>> (json);
+            }
+            catch (JsonSerializationException) when (json.TrimStart ().StartsWith ("{", StringComparison.Ordinal))
+            {
+                // An array with an unreadable element does not get here, only an object does.
+                return JsonConvert.DeserializeObject<ItemList> (json).rows;
+            }
+        }
+
+        /// <summary>
+        /// Returns null on any failure, such as a non-success status or a body that holds no list
+        /// of parts. The list may be a bare JSON array or the rows array of an object, and an
+        /// empty one gives an empty sequence.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ProductPart>> GetItemsAsync ()
         {
             try
             {
-                var json = await client.GetStringAsync ($"/api/ProductPart");
-
-                return await Task.Run (() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductPart>> (json));
+                return await FetchItemsAsync ($"/api/ProductPart");
             }
             catch
             {
@@ -173,9 +202,7 @@
         {
             try
             {
-                var json = await client.GetStringAsync ($"/api/ProductPart/" + sObject);
-
-                return await Task.Run (() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductPart>> (json));
+                return await FetchItemsAsync ($"/api/ProductPart/" + sObject);
             }
             catch
             {
@@ -188,9 +215,7 @@
         {
             try
             {
-                var json = await client.GetStringAsync ("/api/ProductPart/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-                return await Task.Run (() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductPart>> (json));
+                return await FetchItemsAsync ("/api/ProductPart/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
             }
             catch
             {
@@ -206,9 +231,7 @@
             {
                 // Substituting an empty array for null turns a null argument into a request for
                 // "/api/ProductPart/".
-                var json = await client.GetStringAsync ($"/api/ProductPart/" + string.Join ("/", sObjectArray ?? new string[0]));
-
-                return await Task.Run (() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductPart>> (json));
+                return await FetchItemsAsync ($"/api/ProductPart/" + string.Join ("/", sObjectArray ?? new string[0]));
             }
             catch
             {
@@ -228,9 +251,7 @@
             {
                 // ":" in a .NET custom format is the current culture's time separator, and "-" is
                 // copied literally. With an empty sObject the path ends in "/".
-                var json = await client.GetStringAsync ($"/api/ProductPart/{fromDate.ToString ("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString ("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                return await Task.Run (() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductPart>> (json));
+                return await FetchItemsAsync ($"/api/ProductPart/{fromDate.ToString ("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString ("dd-MM-yyyy HH:mm:ss")}/{sObject}");
             }
             catch
             {
